When the SMTP server cannot be reached, a log writer with the Mail flag loses the lines of that mail for good. The buffer is emptied before sending, and the next Save mails only the new lines. For a Mail-only writer there is no file copy at all. The wanted outcome: lines from a failed send go out again at the front of the next mail, marked as undelivered. An error or warning from that failed save should still show in the subject. The kept text needs an upper bound, and Clear must discard it.

Save takes the whole buffer into a local string and empties _text at once. It appends that string to the file if the type includes File or RawFile, and then, with the Mail flag, builds a subject and calls SendMail with the same string. If SendMail throws, the catch turns the exception into an ErrorInfo, and the string is then dropped. The comment above the clearing says this is deliberate: lines of a failed write or send are not kept for the next Save. For the file that is reasonable. The next append writes to the same file, and a retry loop for disk errors is not what I want here.

For mail the consequence is worse. A writer of type Mail with File still has the lines in the file, but the recipients never see them. A Mail-only writer, or one whose _fileName is null because no file could be set up, has no copy anywhere. In that case the ErrorInfo saying the mail failed is the only trace. The failure I care most about is also the likeliest one: an SMTP host that is briefly unreachable. That is exactly the case where a later Save would succeed and could carry the missing lines.

So I want a second buffer, separate from _text, that holds the text of mails that could not be delivered. It should be put in front of the next mail and emptied only when a send succeeds. Keeping it separate from _text matters. If I simply left the lines in _text after a failed send, the next Save would write them to the file a second time, and the file would get duplicate timestamped entries. The reader parses those entries, so I do not want duplicates there. The file part of Save must keep writing only the new lines. Only the mail body gets the extra part.

A second question is what the subject should say. Today it depends only on the current result: " - mit Fehlern" for ErrorLevel.Error, otherwise " - mit Warnungen" for ErrorLevel.Warning. Suppose a save whose result was an error fails to mail, and the next save has a clean result. The recipients would then get the error lines inside a mail whose subject claims nothing went wrong. I will therefore remember whether any failed save carried an error or a warning, and fold that into the subject with the same precedence as now: errors beat warnings. Both flags are reset together with the kept text once a mail goes out.

The body needs a visible marker. Otherwise the recipient cannot tell old lines from new ones, which matters most with RawFile, where lines carry no timestamp. When nothing is pending, the body is exactly the text as today, so a healthy setup sees no difference. When something is pending, the body starts with a German note giving how many earlier sends are included. If trimming happened, a line saying that older lines were dropped for size follows. Then come the kept lines, a blank line, "Aktuelles Protokoll:", and finally the current text. I count only failed saves that actually had text. A failed send of an empty buffer adds nothing to deliver, so it should not inflate the count, though its error or warning level is still remembered.

The kept text must be bounded. An SMTP outage over days with a writer saved every few minutes would otherwise grow without limit, and the eventual mail would be too large to deliver, which defeats the purpose. I use a fixed limit of 500000 characters. The writer is constructed from elsewhere with a fixed parameter list, and I do not want to touch that signature or the mail settings. When the kept text exceeds the limit, I drop the oldest part. I cut at the first line break at or after the excess, so no half line survives at the start. WriteLine always ends a line with AppendLine, so the kept text always ends in a line break. The search therefore always finds one, and the fallback of dropping everything is only a safety net. Once a cut has happened, a truncated flag makes the body say so.

Where the bookkeeping happens follows from Save's structure. The send sits in a try. Directly after SendMail returns, I reset the pending state. In the catch, before the error message is built, I add only the current text to the pending buffer, because the earlier undelivered lines are still in it. That way a second consecutive failure does not double them. The error message text and the way it is merged into an existing ErrorInfo stay exactly as they are. Callers still get the same ErrorInfo on failure and null on success.

Clear currently drops buffered lines and empties the file. Lines waiting for a mail are buffered lines too. If someone clears the log, mailing those lines later would be surprising, so Clear also resets the pending state and its comment is updated. Delete does not need to change. It only concerns the file, and a writer whose file is deleted may still send mail.

Two comments become false and need mending: the one in Save about failed sends not being kept, and the file's header description. The German summary of the class also gains a sentence about resending. The constructor, AllowDelete, TimeFormat and WriteLine are untouched, so the provider and the reader behave as before. The file format is unchanged.

Here is an example. Take a writer named Backup of type File|Mail while the SMTP host is down. Save with an error result whose message is "Backup fehlgeschlagen" writes the timestamped line to the file. The send then throws, and the result is an ErrorInfo with source "E-Mail". Today that line is gone for mail purposes. A later Save with a result that is neither error nor warning sends a mail titled "EMT: Backup" containing only the new lines. With the pending buffer, the first failure keeps the line and records that an error was involved. The later Save sends "EMT: Backup - mit Fehlern". Its body begins "Die folgenden Zeilen aus 1 früheren Versand wurden nicht zugestellt:", then the failed line, then "Aktuelles Protokoll:" and the new lines. After that send succeeds, a third Save again mails only its own lines under a plain subject.

A second example covers the limit. Suppose the kept text has grown to 500010 characters after an append. The excess is 10. The search for a line feed starts at index 10, and everything up to and including that line feed is removed. The kept text then starts with a whole line, and the next body carries the note about dropped lines.

Tests should pin down several things. A successful send without earlier failures produces exactly the old body and subject. A failed send followed by a successful one produces the marker note, the old lines before the new ones, and the error subject even when the second result is clean. Two consecutive failures keep each text once and report a count of 2. A successful send empties everything, so the third mail is plain again. Clear discards pending lines and flags. Mail-only writers and writers with a null file name still never touch the disk in Save. A test with an oversized pending buffer should show the cut lands after a line break and that the truncation note appears. Since SendMail talks to a real SmtpClient, these tests probably need a local pickup directory or a fake SMTP listener. I still have to check what the existing test setup offers.

One limitation remains. The pending text lives only in memory, so a process restart during an outage still loses it. Persisting it would mean a new file next to the log, which I do not want to introduce here. For Mail|File writers the file keeps the full record anyway.

@@ -3,7 +3,8 @@
  * sends them by SMTP, then empties the buffer so each Save only carries the lines since the
  * previous one. With File each line is prefixed by the current time in TimeFormat and a tab, which
  * LogfileReader uses to split entries. Save, Clear and Delete report failures as ErrorInfo instead
- * of throwing.
+ * of throwing. Lines whose mail could not be sent are kept in memory and sent again in front of
+ * the next mail, up to MaxPendingMailLength characters, until a send succeeds or Clear is called.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
   /// <summary>
   /// Sammelt Zeilen und schreibt sie beim Speichern in die Protokolldatei (Typ File mit Zeitstempel je Zeile,
   /// RawFile unverändert); enthält der Typ Mail, wird der Text beim Speichern per SMTP mit den E-Mail-Einstellungen versandt.
+  /// Konnte eine E-Mail nicht versandt werden, wird ihr Text beim nächsten Speichern vor dem neuen Text erneut mitgesendet.
   /// </summary>
   public class LogfileWriter : ILogfileWriter
   {
@@ -37,6 +39,22 @@
     readonly EMailConfig _mailConfig;
     readonly StringBuilder _text = new StringBuilder();
 
+    /// <summary>
+    /// Upper bound in characters for text kept from failed mails; beyond it the oldest whole lines
+    /// are dropped so a long SMTP outage cannot let the buffer grow without limit.
+    /// </summary>
+    const int MaxPendingMailLength = 500000;
+
+    /// <summary>
+    /// Text of mails that could not be sent, oldest first; it is put in front of the next mail and
+    /// emptied once a send succeeds or Clear is called.
+    /// </summary>
+    readonly StringBuilder _pendingMail = new StringBuilder();
+    int _pendingMailCount;
+    bool _pendingMailTruncated;
+    bool _pendingHasErrors;
+    bool _pendingHasWarnings;
+
     public bool AllowDelete { get; private set; }
 
     internal LogfileWriter(string fileName, string name, LogfileType type, bool allowDelete, EMailConfig mailConfig)
@@ -77,8 +95,8 @@
         WriteLine(result.Message);
       }
       string text = _text.ToString();
-      // The buffer is emptied before writing, so lines of a failed write or send are not kept for
-      // the next Save.
+      // The buffer is emptied before writing, so lines of a failed file write are not kept for the
+      // next Save; lines of a failed send are kept separately for the next mail only.
       _text.Clear();
       ErrorInfo errorInfo = null;
       // A Mail-only type skips the file.
@@ -96,16 +114,22 @@
       if (_type.HasFlag(LogfileType.Mail))
       {
         // Example: name Backup with an error result gives the subject "EMT: Backup - mit Fehlern";
-        // for a rooted path only the file name without extension is used.
+        // for a rooted path only the file name without extension is used. An error or warning of a
+        // save whose mail failed still counts until that text has been delivered.
+        bool hasErrors = _pendingHasErrors || (result != null && result.Level == ResultInfo.ErrorLevel.Error);
+        bool hasWarnings = _pendingHasWarnings || (result != null && result.Level == ResultInfo.ErrorLevel.Warning);
         string subject = "EMT: " + Path.GetFileNameWithoutExtension(_name);
-        if (result != null && result.Level == ResultInfo.ErrorLevel.Error) subject += " - mit Fehlern";
-        else if (result != null && result.Level == ResultInfo.ErrorLevel.Warning) subject += " - mit Warnungen";
+        if (hasErrors) subject += " - mit Fehlern";
+        else if (hasWarnings) subject += " - mit Warnungen";
         try
         {
-          SendMail(subject, text);
+          SendMail(subject, BuildMailBody(text));
+          ClearPendingMail();
         }
         catch (Exception e)
         {
+          // Only the current text is added; earlier undelivered lines are already kept.
+          AddPendingMail(text, result);
           // The inner exception's message is preferred when there is one; if the file write
           // already failed, this message is added to the same ErrorInfo.
           string message = "Die E-Mail konnte nicht versendet werden: " + (e.InnerException ?? e).Message;
@@ -116,6 +140,48 @@
       return errorInfo;
     }
 
+    string BuildMailBody(string text)
+    {
+      // Without kept lines the body is the text as before; otherwise the undelivered lines come
+      // first under a note, then the current text.
+      if (_pendingMailCount == 0) return text;
+      var body = new StringBuilder();
+      body.Append("Die folgenden Zeilen aus ").Append(_pendingMailCount)
+        .AppendLine(_pendingMailCount == 1 ? " früheren Versand wurden nicht zugestellt:" : " früheren Versänden wurden nicht zugestellt:");
+      if (_pendingMailTruncated) body.AppendLine("(Ältere Zeilen wurden wegen der Größe verworfen.)");
+      body.Append(_pendingMail);
+      body.AppendLine().AppendLine("Aktuelles Protokoll:");
+      body.Append(text);
+      return body.ToString();
+    }
+
+    void AddPendingMail(string text, ResultInfo result)
+    {
+      // The level is remembered even without text, so the next subject still reports it.
+      if (result != null && result.Level == ResultInfo.ErrorLevel.Error) _pendingHasErrors = true;
+      else if (result != null && result.Level == ResultInfo.ErrorLevel.Warning) _pendingHasWarnings = true;
+      if (text.Length == 0) return;
+      _pendingMail.Append(text);
+      _pendingMailCount++;
+      if (_pendingMail.Length > MaxPendingMailLength)
+      {
+        // Cut at the first line break after the excess so no line is kept half.
+        string pending = _pendingMail.ToString();
+        int lineEnd = pending.IndexOf('\n', pending.Length - MaxPendingMailLength);
+        _pendingMail.Remove(0, lineEnd < 0 ? pending.Length : lineEnd + 1);
+        _pendingMailTruncated = true;
+      }
+    }
+
+    void ClearPendingMail()
+    {
+      _pendingMail.Clear();
+      _pendingMailCount = 0;
+      _pendingMailTruncated = false;
+      _pendingHasErrors = false;
+      _pendingHasWarnings = false;
+    }
+
     void SendMail(string subject, string body)
     {
       // Message and client are disposed after Send whether or not it throws; any exception goes
@@ -156,9 +222,10 @@
 
     public ErrorInfo Clear()
     {
-      // Buffered lines are dropped too; an existing file is emptied but kept, a missing one is not
-      // created.
+      // Buffered lines and lines kept from failed mails are dropped too; an existing file is
+      // emptied but kept, a missing one is not created.
       _text.Clear();
+      ClearPendingMail();
       try
       {
         if (_fileName != null && File.Exists(_fileName))
